The way a unit is created and updated from network calls is hard to follow. Awake works out the unit type and builds the unit in two parallel branches. Three remote calls repeat the same "is this unit a Player" check. The attacker lookup in the hurt handler is an inline loop. Each of these has to be kept in step by hand. I want the code reorganised so that each decision is made in one place. Every unit type, in every online and offline mode, must end up with exactly the same Unit, stored type and attacker as it does today.

Awake does two jobs at once. It decides which type the unit really is on this client, and it constructs the matching Unit. The online branch runs when any of OnlineTurbulenceLevel, OnlineTimeLimit or OnlineTeamLevel has an instance. It fetches the TNObject and applies three rules. A LOCAL_PLAYER whose object is mine becomes a LocalPlayer. A PET becomes a Pet. Anything else is rewritten to OTHER_PLAYER and becomes a Player.

The offline branch maps LOCAL_PLAYER, OTHER_PLAYER and PET onto the same three constructors directly. Any other type leaves Unit null. So the type-to-constructor mapping is written twice, and the two copies are tangled with the online-only rules. Adding a fourth unit kind, or changing a constructor, means touching both branches. Nothing makes them agree.

I want to split that into three small pieces. The first is a predicate for "an online level is running". The second resolves the online type: it returns LOCAL_PLAYER only when the inspector type is LOCAL_PLAYER and the TNObject exists and is mine, returns PET for PET, and returns OTHER_PLAYER otherwise. The third is one switch from type to Unit, with a null default.

Awake then reads as: in online mode, overwrite UnitType with the resolved type; build the Unit from UnitType; call Init when one exists. The constructor mapping exists once. The online rules sit in a function whose name and summary say exactly what they decide.

Ordering matters here. The original assigns UnitType = OTHER_PLAYER before calling new Player(this). Unit reads its type through mUnitInfo.UnitType, so a constructor could observe the field. In the new shape the resolved type is written to UnitType before CreateUnit runs, so every constructor still sees the final value.

For a LOCAL_PLAYER that is mine, or for a PET, the resolved type equals the inspector type. Writing it back is therefore a no-op, which matches the original leaving the field alone in those two cases. GetComponent<TNObject> is still called exactly once, and only in online mode, just as before.

Take an online LOCAL_PLAYER on a client that does not own the object, so isMine is false. Today the first condition fails, the PET check fails, UnitType becomes OTHER_PLAYER, and Unit is a Player. Under the new lines ResolveOnlineUnitType skips the LOCAL_PLAYER return and the PET return, and gives OTHER_PLAYER. Awake stores that, and CreateUnit's OTHER_PLAYER case builds a Player. The result is identical.

Now take an offline unit whose inspector type is not one of the three. Today no branch matches, Unit stays null, and Init is skipped. Under the new lines the online predicate is false, so UnitType is untouched. CreateUnit falls to its default and returns null, so again there is no Init and every lifecycle callback does nothing. The same input online would be resolved to OTHER_PLAYER first, exactly as the old else branch did.

The type-switch is a better shape than an alternative such as keeping one if/else chain with the online conditions folded into each arm. That would still mix "what type is this" with "how do I build it". The online rule about ownership is the part most likely to change, and it deserves its own place.

The `Unit` name collision is harmless. The member is a field named Unit of type Unit. In a return-type position the name resolves to the type, just as the existing local declaration `Unit unit = ...` in RPCHurt already relies on.

RPCPlayerData, RPCAddFraction and RPCAddKillerUnit each wrap the same four lines: check Unit for null, cast with as, check the cast, then assign one member. The outer null check is redundant, because `as` on a null reference yields null. I will add a private read-only property that returns Unit as Player. Each handler then becomes one local, one null check and the assignment. The behaviour is identical. A null Unit and a non-Player Unit both skip the assignment, and a Player, or anything deriving from it, gets the value. Because the property is private, no caller sees a new surface. The public RPC signatures stay as they are, since TNet dispatches to them by name.

In RPCHurt, the owning client scans UnitManager's UnitInfos and assigns AttackerUnit on every match, so the last match wins. If nothing matches, AttackerUnit keeps its previous value. I will move the scan into a static helper that walks the list in the same forward order, remembers the last match and returns it, or null.

The handler assigns AttackerUnit only when the helper returns a unit. That preserves "no match leaves the old attacker". It also keeps the same exception behaviour: a list element with a missing TNObject still throws at the same point of the forward scan. I deliberately do not iterate backwards to stop at the first hit. That would change which elements get dereferenced. The one observable difference is that AttackerUnit is now assigned once rather than once per match. It is probably a plain field or auto-property, but I still have to check that its setter has no side effects that depend on intermediate values. The existing comment in RPCHurt about the last match winning stays true.

A test should pin down several cases. For Awake, cover each inspector type in both online and offline mode: online LOCAL_PLAYER with isMine true and with isMine false, online PET, an online non-pet other type, the offline three, and an offline unknown type. Assert both the concrete Unit class, or null, and the final UnitType field. For the Player RPCs, cover a Pet unit, which must be ignored, and a Player unit, which must receive the value. For RPCHurt, cover a list with two units sharing the owner id, where the later one must win. Also cover a list with no match, where the previous AttackerUnit must survive.

@@ -33,38 +33,65 @@
         // Anchor that the HUD name box will follow; it is looked up before the Unit is created.
         mUnitNameBox = transform.Find("UnitNameBox");
 
-        // In online modes a LOCAL_PLAYER stays local only on the client that owns its TNObject; on
-        // every other client, and for any other non-pet type, the unit becomes an OTHER_PLAYER
-        // Player.
-        if (OnlineTurbulenceLevel.Instance != null
+        // In online modes the inspector type is first resolved for this client and stored before
+        // the Unit is built; offline it is used as it is.
+        if (IsOnlineLevel())
+            UnitType = ResolveOnlineUnitType();
+
+        Unit = CreateUnit(UnitType);
+        if (Unit != null)
+            Unit.Init();
+    }
+
+    /// <summary>
+    /// True when one of the online level modes is running.
+    /// </summary>
+    private static bool IsOnlineLevel()
+    {
+        return OnlineTurbulenceLevel.Instance != null
             || OnlineTimeLimit.Instance != null
-            || OnlineTeamLevel.Instance != null)
-        {
-            TNObject tnObject = transform.GetComponent<TNObject>();
-            if (UnitType == EUnitType.LOCAL_PLAYER && tnObject != null && tnObject.isMine)
-                Unit = new LocalPlayer(this);
-            else if (UnitType == EUnitType.PET)
-                Unit = new Pet(this);
-            else
-            {
-                UnitType = EUnitType.OTHER_PLAYER;
-                Unit = new Player(this);
-            }
-        }
-        else
-        {
-            // Offline the inspector type is used as it is; any other type leaves Unit null, and
-            // every callback below then does nothing.
-            if (UnitType == EUnitType.LOCAL_PLAYER)
-                Unit = new LocalPlayer(this);
-            else if (UnitType == EUnitType.OTHER_PLAYER)
-                Unit = new Player(this);
-            else if (UnitType == EUnitType.PET)
-                Unit = new Pet(this);
-        }
-
-        if (Unit != null)
-            Unit.Init();
+            || OnlineTeamLevel.Instance != null;
+    }
+
+    /// <summary>
+    /// A LOCAL_PLAYER stays local only on the client that owns its TNObject and a PET stays a pet;
+    /// on every other client, and for any other non-pet type, the unit becomes an OTHER_PLAYER.
+    /// </summary>
+    private EUnitType ResolveOnlineUnitType()
+    {
+        TNObject tnObject = transform.GetComponent<TNObject>();
+        if (UnitType == EUnitType.LOCAL_PLAYER && tnObject != null && tnObject.isMine)
+            return EUnitType.LOCAL_PLAYER;
+        if (UnitType == EUnitType.PET)
+            return EUnitType.PET;
+        return EUnitType.OTHER_PLAYER;
+    }
+
+    /// <summary>
+    /// Builds the Unit for the given type; any other type gives null, and every callback below
+    /// then does nothing.
+    /// </summary>
+    private Unit CreateUnit(EUnitType unitType)
+    {
+        switch (unitType)
+        {
+            case EUnitType.LOCAL_PLAYER:
+                return new LocalPlayer(this);
+            case EUnitType.OTHER_PLAYER:
+                return new Player(this);
+            case EUnitType.PET:
+                return new Pet(this);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The Unit as a Player, or null when there is no Unit or it is not a Player.
+    /// </summary>
+    private Player PlayerUnit
+    {
+        get { return Unit as Player; }
     }
 
     private void Start()
@@ -129,12 +156,9 @@
     [RFC]
     public void RPCPlayerData(string buffer)
     {
-        if (Unit != null)
-        {
-            Player player = Unit as Player;
-            if (player != null)
-                player.PlayerData = GlobalScript.Deserialize<PlayerData>(GlobalScript.ToHexBytes(buffer));
-        }
+        Player player = PlayerUnit;
+        if (player != null)
+            player.PlayerData = GlobalScript.Deserialize<PlayerData>(GlobalScript.ToHexBytes(buffer));
     }
 
     [RFC]
@@ -147,23 +171,17 @@
     [RFC]
     public void RPCAddFraction(int value)
     {
-        if (Unit != null)
-        {
-            Player player = Unit as Player;
-            if (player != null)
-                player.Fraction = value;
-        }
+        Player player = PlayerUnit;
+        if (player != null)
+            player.Fraction = value;
     }
 
     [RFC]
     public void RPCAddKillerUnit(int value)
     {
-        if (Unit != null)
-        {
-            Player player = Unit as Player;
-            if (player != null)
-                player.KillerCount = value;
-        }
+        Player player = PlayerUnit;
+        if (player != null)
+            player.KillerCount = value;
     }
 
     [RFC]
@@ -178,12 +196,9 @@
                 LocalPlayer localPlayer = Unit as LocalPlayer;
                 if (localPlayer != null)
                 {
-                    for (int i = 0; i < Singleton<UnitManager>.Instance.UnitInfos.Count; i++)
-                    {
-                        Unit unit = Singleton<UnitManager>.Instance.UnitInfos[i];
-                        if (unit.TNObject.ownerID == ownerID)
-                            localPlayer.AttackerUnit = unit;
-                    }
+                    Unit attacker = FindUnitByOwnerID(ownerID);
+                    if (attacker != null)
+                        localPlayer.AttackerUnit = attacker;
                 }
                 Unit.AddHP(-damage);
             }
@@ -191,6 +206,22 @@
             if (Unit.UnitNameBox != null)
                 Unit.UnitNameBox.OnInfoPopup(result, damage);
         }
+    }
+
+    /// <summary>
+    /// The last unit in the UnitManager list whose TNObject has the given TNet owner id, or null
+    /// when none matches.
+    /// </summary>
+    private static Unit FindUnitByOwnerID(int ownerID)
+    {
+        Unit found = null;
+        for (int i = 0; i < Singleton<UnitManager>.Instance.UnitInfos.Count; i++)
+        {
+            Unit unit = Singleton<UnitManager>.Instance.UnitInfos[i];
+            if (unit.TNObject.ownerID == ownerID)
+                found = unit;
+        }
+        return found;
     }
 
     [RFC]
